Building an instruments cache from a set of instruments always gives every instrument empty cached properties, even when an existing cache already holds properties for some of them. Let callers supply such a cache, so that instruments it knows keep their properties, shared rather than copied, and the rest start empty. Instruments outside the set must not be carried over. Callers that pass only instruments should see no difference.

The constructor that takes a sequence of IInstrument asks InstrumentState.GetState for a key for each one and stores a new CachedProperties under it. It has no way to learn what is already known about an instrument. The program keeps a PermanentInstrumentsCache in its settings, and the realtime manager has a helper that builds an InstrumentsCache from the instruments of its connections. So a filled cache and a freshly built one can exist side by side, and the fresh one knows nothing. A caller who wants both has to build the empty cache and then patch its dictionary by hand.

I want a second constructor that takes the instruments and an optional known cache. The existing one then delegates to it with null, so the loop exists once and a call with instruments alone still gets empty properties throughout. The alternative is a method that merges one cache into another, but that answers a different question: it would bring in every instrument the other cache holds, and because every entry of a newly built cache already exists, a rule where present keys win would leave the empty properties in place. Choosing the value while the entry is created avoids both problems.

Take instruments A and B, and a known cache holding A with p1 and C with p3. Today the result is A and B, each with new empty properties, and p1 has to be fetched separately. With the known cache passed in, the result is A with p1 and B with empty properties, while C stays out because only the given instruments are walked. With null as the known cache, A and B are both empty, as now.

Some cases need care. The known cache may have just been read from XML, with records still waiting in its list, so I read it through CachePerInstrument, which folds them in first. A record can probably also arrive without its properties, leaving null as the value; I treat that as unknown and create empty properties, so the new cache never receives a null. If two instruments give equal states, the indexer still lets the later one replace the earlier, and when the state is known both resolve to the same properties anyway. A null instruments sequence still throws in the foreach. The lookup relies on InstrumentState comparing by value, which the existing remark about equal states already assumes.

The properties are handed over as the same object, assuming CachedProperties is a class, so a later change through one cache shows in the other. I know of no copy operation to rely on, and the summary should say this plainly. Tests should pin down the A, B, C example, a known cache filled through XmlList, a null value in the known cache, and the one-argument constructor still producing empty properties. The header comment deserves a sentence on this as well.

@@ -4,6 +4,8 @@
  * handle a dictionary, it goes through a list of InstrumentCache pairs. Reading XmlList builds
  * that list from the dictionary. Setting or filling the list leaves records in m_XmlList, and the
  * next read of CachePerInstrument folds them into the dictionary and drops the list.
+ * A cache can also be built from a set of instruments, and can then take over the properties that
+ * another cache already holds for them.
  */
 using System;
 using System.Collections.Generic;
@@ -99,12 +101,35 @@
         /// A cache that holds the given instruments, each with empty cached properties.
         /// </summary>
         public InstrumentsCache(IEnumerable<IInstrument> instruments)
+            : this(instruments, null)
         {
+        }
+
+        /// <summary>
+        /// A cache that holds the given instruments and no others. Instruments that the known cache
+        /// also holds get its cached properties, shared and not copied; the others get empty ones.
+        /// The known cache may be null.
+        /// </summary>
+        public InstrumentsCache(IEnumerable<IInstrument> instruments, InstrumentsCache known)
+        {
+            // Going through CachePerInstrument includes records that known has read from XML but
+            // not yet folded into its dictionary.
+            var knownProperties = known == null ? null : known.CachePerInstrument;
+
             // The indexer overwrites, so when two instruments give equal states, the later
             // instrument's entry replaces the earlier one. A null instruments sequence throws in
             // the foreach.
             foreach (var instrument in instruments)
-                CachePerInstrument[InstrumentState.GetState(null, instrument)] = new CachedProperties();
+            {
+                var state = InstrumentState.GetState(null, instrument);
+                CachedProperties properties;
+                // An XML record without properties leaves a null value, which counts as unknown.
+                if (knownProperties == null
+                    || !knownProperties.TryGetValue(state, out properties)
+                    || ReferenceEquals(properties, null))
+                    properties = new CachedProperties();
+                CachePerInstrument[state] = properties;
+            }
         }
     }
 }
